The input host can press keys, move the mouse, hover and click, but it cannot drag. There is no way to put the left button down over one object, carry the mouse across the screen while it is held, and let go over another object. That leaves sliders, knobs, scroll bars and anything moved by the mouse out of reach for both scripted sessions and tests. Add a drag between two objects that takes a chosen time, moves a step each frame with the button held, and treats UI pointer enter and exit the way hovering already does.

Today the mouse is driven by four calls. MoveMouse sets Input.mousePosition and steps one frame. Hover checks that a UI object is shown, sends pointer exit to the previously hovered UI object and pointer enter to the new one, places the mouse at ScreenPoint and steps one frame. Unhover parks the mouse off screen. Click hovers, feeds Mouse0 down for one frame, feeds it up and sends IPointerClickHandler to UI. Every one of these leaves the button up between frames. None of them can hold the button down while the position changes, so a drag can't be expressed. The typed commands that map onto this class (click, rclick, hover, unhover, wait) reflect the same gap.

What I want is a public Drag(from, to, seconds) next to Click. The button goes down over the first object. Over the given time the mouse walks toward the second object, one position per frame, with Mouse0 held. Then it arrives exactly on the second object and the button comes up there. Code that polls Input for the button and the mouse each frame, which is how world objects in this engine probably read the mouse, then sees a continuous held motion rather than a teleport.

The code already suggests a cheaper route: call Hover(from), feed the button down, call Hover(to), feed it up. That gives a one-frame jump with no intermediate positions. Anything that turns mouse deltas into rotation or value changes would see one huge delta, or would miss the motion if it only acts while the button was already down on the previous frame. I prefer interpolating over a number of frames, and I work that number out the same way Wait does: Math.Max(1, (int)Math.Round(seconds / FrameTime)). A given duration then means the same thing in both places, and seconds of 0 still gives a valid one-step drag.

Hover already does the UI bookkeeping I need at both ends, but it always steps a frame. For the arrival I need to point at the target and then decide on the frames myself. So I split Hover in two. A private PointAt does everything Hover does today except the frame: the shown check, exit of the old hovered object, the mouse position, enter of the new one, and updating hovered. Hover becomes PointAt followed by Frames(1), so its behaviour and frame count stay exactly as they are for Click, the typed hover command and anything else that uses it.

The shown check moves into a small RequireShown helper so that Drag can run it on the target before anything happens. The order matters. If the target sits under a disabled canvas and I only found out on arrival, the button would already be down and would stay stuck down for the following commands. Checking `to` first and then hovering `from`, which checks `from` through PointAt, means a bad drag throws with the same "'name' isn't shown" message before any input changes.

For the intermediate positions I avoid relying on vector operators or a Lerp helper. The file only ever builds a Vector3 with the three-argument constructor, so a private Between helper builds the point from the x, y and z of start and end with a fraction t. The loop runs i from 1 to steps − 1 and sets the mouse to Between(start, end, i / steps), stepping a frame each time. The final step is PointAt(to), so the end point is exactly ScreenPoint(to) and not a float-rounded approximation, and UI at the target gets its pointer enter. Then one frame runs with the button still held over the target, the button is fed up, and one more frame runs.

As an example, take seconds at the default 0.25. 0.25 / (1/60) is 15, so steps is 15. With from drawn at (100, 100, 0) and to at (400, 100, 0), the first travel frame puts the mouse at x = 100 + 300 · 1/15 = 120, the next at 140, and so on up to 380 at i = 14. The arrival frame then puts it at 400. Altogether that is one hover frame, one press frame, fourteen travel frames, one arrival frame and one release frame, 18 in all. Under the present lines the nearest thing, a Click on each object, would press and release twice and never hold the button during movement. With seconds of 0, steps is 1, the loop body never runs, and the mouse goes straight from the press frame to the target, four frames in total.

Some edge cases follow from this. UI objects the path merely crosses get no enter or exit. There is no raycasting here, so only the endpoints take part in the UI bookkeeping, and I say so in the summary. No IPointerClickHandler is sent on release even when from and to are the same object, because a drag is not a click. Callers who want a click keep using Click. If from is UI and to is a world object, PointAt(to) sends from its exit and clears hovered, the same as Hover does today. The target's screen point for the travel is read once, after the press frame, so a moving target is approached toward where it was when the travel began, while PointAt(to) reads it again on arrival. That is acceptable for a scripted input.

Nothing else in the file has to change beyond the class summary, which lists drags among the input it produces. ScreenPoint, MoveMouse, Unhover, Press and Click keep their signatures and results. Tests that set Input.mousePosition from ScreenPoint or call Hover indirectly through Click see the same frames as before.

A test should pin down that Mouse0 reads as held on the travel frames and released after the final frame. It should check that Input.mousePosition ends equal to ScreenPoint of the target, and that the intermediate positions move monotonically from one point to the other. It should check that dragging onto UI under a disabled canvas throws before the button goes down, leaving Mouse0 up afterwards. And it should check that a UI target receives pointer enter while a UI source receives pointer exit.

@@ -6,7 +6,8 @@
 
 namespace SOLNETIA.Player
 {
-    /// <summary>The host: starts the game at a scene, steps frames and turns typed commands into input.</summary>
+    /// <summary>The host: starts the game at a scene, steps frames and turns typed commands into input
+    /// (keys, mouse moves, hovers, clicks and drags).</summary>
     public static class Game
     {
         public const float FrameTime = 1f / 60f;
@@ -67,11 +68,23 @@
             return go.activeInHierarchy;
         }
 
+        static void RequireShown(GameObject go)
+        {
+            if (go.GetComponentInParentCanvas() && !Shown(go)) throw new ArgumentException($"'{go.name}' isn't shown");
+        }
+
         /// <summary>Moves the mouse over the object, pointer-enters it if it is UI (and exits the last one).
         /// UI under a disabled canvas is not drawn, so it can't be pointed at.</summary>
         public static void Hover(GameObject go)
         {
-            if (go.GetComponentInParentCanvas() && !Shown(go)) throw new ArgumentException($"'{go.name}' isn't shown");
+            PointAt(go);
+            Frames(1);
+        }
+
+        /// <summary>Puts the mouse on the object and sends UI pointer exit/enter as <see cref="Hover"/> does, without stepping a frame.</summary>
+        static void PointAt(GameObject go)
+        {
+            RequireShown(go);
             var data = new PointerEventData { position = ScreenPoint(go) };
             if (hovered != null && hovered != go)
                 foreach (var h in hovered.GetComponents<IPointerExitHandler>()) h.OnPointerExit(data);
@@ -79,7 +92,6 @@
             if (hovered != go && go.GetComponentInParentCanvas())
                 foreach (var h in go.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(data);
             hovered = go.GetComponentInParentCanvas() ? go : null;
-            Frames(1);
         }
 
         public static void Unhover()
@@ -103,6 +115,31 @@
             Frames(1);
         }
 
+        /// <summary>A left-button drag: the button goes down over <paramref name="from"/>, the mouse travels to
+        /// <paramref name="to"/> one step a frame over <paramref name="seconds"/> with the button held, and the button
+        /// comes up there. Only the two ends get UI pointer enter/exit; no click is sent.</summary>
+        public static void Drag(GameObject from, GameObject to, float seconds = 0.25f)
+        {
+            RequireShown(to);
+            Hover(from);
+            Input.Feed(KeyCode.Mouse0, true);
+            Frames(1);
+            Vector3 start = Input.mousePosition, end = ScreenPoint(to);
+            int steps = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+            for (int i = 1; i < steps; i++)
+            {
+                Input.mousePosition = Between(start, end, (float)i / steps);
+                Frames(1);
+            }
+            PointAt(to);
+            Frames(1);
+            Input.Feed(KeyCode.Mouse0, false);
+            Frames(1);
+        }
+
+        static Vector3 Between(Vector3 a, Vector3 b, float t) =>
+            new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+
         static T[] GetComponents<T>(this GameObject go) => go.GetComponentsInChildren<T>(true).Where(c => ((Component)(object)c).gameObject == go).ToArray();
     }
 }
